The version check tests only check which result comes back, never how soon. `Host.RunUntil` allows 10 seconds, so two slow behaviours still pass today. One is a check that ignores a shortened `NetworkTimeOut` and waits out the 5-second default. The other is a check whose reply only surfaces once the timeout runs out. The tests should pin both so that every check stays quick.

Every version check in these tests except the obsolete-call one goes through `Check`, which calls `Version.CheckUpdate` and then waits with `Host.RunUntil` for either event, giving up after 10 seconds. The constructor sets `Settings.NetworkTimeOut = 5`. `No_answer_in_time_gives_a_timeout_error` lowers it to 0.3 and asserts only that `failure` becomes `ErrorCode.TIMEOUT_ERROR`. The gap is that both 0.3 and 5 are far below the 10-second limit. If the request path ignored the shortened timeout, the silent listener would produce `TIMEOUT_ERROR` after about 5 seconds and the test would still pass. Likewise, if a successful reply were only reported once the timeout ran out, for example by polling until the deadline instead of ending when the response arrives, every success case would take about 5 seconds and still be green. Both are exactly the delays a caller feels on every launch, and nothing here catches them.

I want a time bound, not only an outcome. A `Stopwatch` from System.Diagnostics around the check is the direct way to get one, so the file needs that import. It adds no ambiguity, because the file never uses `Debug`, the one name it shares with UnityEngine. I considered lowering the `RunUntil` limit inside `Check`, but that would tighten every test at once. It would also turn a slow result into a vague "no event fired" failure. A separate elapsed-time assertion with its own message says exactly what went wrong and leaves the other tests alone.

For the bound I use 3 seconds in both places. That is ten times the 0.3 timeout, so a loaded machine has plenty of slack. It is still clearly below the constructor's 5, so falling back to the default timeout fails the test. I deliberately assert no lower bound. `Host.RunUntil` probably pumps frames and may advance time on its own, so real elapsed time could be shorter than the configured timeout. An upper bound holds whether or not it does. The timeout test keeps its existing comment and `TIMEOUT_ERROR` assertion unchanged, and gains a comment explaining the new bound.

The new case lives next to the timeout test and leaves the timeout at the constructor's 5 seconds. It sets `Settings.CurrentAppVersion = 5` against `Server()`, which has latest 5 and must 3. This matches the existing theory row (5, 0), so `success` must be 0. It then requires the whole check to finish under 3 seconds. That pins that a prompt reply ends the check when it arrives, not when the timeout would have run out.

To compare old and new behaviour: with a silent listener, `NetworkTimeOut` 0.3 and an implementation that wrongly keeps 5 seconds, the present test passes after about 5 seconds. The new one fails with "timed out after" about 5 seconds. With a correct implementation, both report `TIMEOUT_ERROR` at roughly 0.3 seconds and pass. For an answered check at version 5, a correct path yields `success` 0 almost at once. A path that holds the reply until the 5-second timeout would pass the current tests but fail the new bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Gallerex.GALLANO;
@@ -145,10 +146,28 @@
 	public void No_answer_in_time_gives_a_timeout_error()
 	{
 		Settings.NetworkTimeOut = 0.3f;
+		var watch = Stopwatch.StartNew();
 		// The silent listener accepts the request but never answers, so the 0.3 timeout runs out
 		// first.
 		using (Silent()) Check();
+		watch.Stop();
 		Assert.Equal(ErrorCode.TIMEOUT_ERROR, failure);
+		// The error follows the shortened timeout, not the 5 set in the constructor, so it arrives
+		// long before that.
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), "timed out after " + watch.Elapsed);
+	}
+
+	[Fact]
+	public void An_answered_check_does_not_wait_out_the_timeout()
+	{
+		// The constructor's 5 second timeout stays in place. A server that answers at once must
+		// end the check well before it runs out.
+		Settings.CurrentAppVersion = 5;
+		var watch = Stopwatch.StartNew();
+		using (Server()) Check();
+		watch.Stop();
+		Assert.Equal(0, success);
+		Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), "answered after " + watch.Elapsed);
 	}
 
 	static HttpListener Silent()
